Dialing the remote device through the modem can hang forever. After ATDT is sent, Open keeps polling until it sees OK, CONNECT or one of a few failure words. If the modem stays silent, or answers with a result the loop does not know, the only way out is the user cancelling.

I want a configurable dial timeout in the device settings. After the limit, the line should hang up the same way as on other dial failures and the connection attempt should fail. A value of zero should keep today's wait-forever behaviour for anyone who needs it.

Once the dial string "ATDT " plus destPhoneNumber is written, Open enters a do/while loop. Each pass checks IsSuspend, sleeps 500 ms and reads whatever is in the buffer. If that chunk contains NO DIALTONE, BUSY, ERROR or NO CARRIER, it writes "+++ATH0\r", closes and returns false. The loop ends only when a chunk contains OK or CONNECT. No elapsed-time condition exists anywhere in it.

So the exit depends entirely on what the modem says. A modem that never answers keeps the loop spinning, and so does one that sends a result outside the four failure words, such as NO ANSWER. Open never returns on its own in those cases. The 6000 ms ReadTimeout set at the top does not help, because the loop calls ReadExisting only when BytesToRead is positive and never blocks on a read.

I'll add an integer setting, dialTimeoutSeconds, exposed as DialTimeoutSeconds. It gets the same Category attribute and a DisplayName, like DestPhoneNumber and InstallerCodeNumber. The settings UI probably picks it up through those attributes. The existing callers only assign DestPhoneNumber and InstallerCodeNumber and persist those two, so they keep compiling and behaving as before. Saving the new value into the application settings is not part of this work.

I default it to 60 seconds. That is longer than a modem normally needs to report a carrier or a failure, so a working line is not cut off. A hung dial still gets abandoned. Zero or a negative value switches the check off, which restores the current unbounded wait exactly.

I could extend the failure-word list with NO ANSWER instead, but that only covers one more string and still leaves a silent modem hanging. A deadline covers every case, including ones I cannot list in advance. I also considered letting the read block on ReadTimeout. That would change the polling style and interfere with the IsSuspend checks. A simple elapsed-time test inside the loop keeps everything else as it is.

The clock starts right after comPort.Write(tx), using DateTime.UtcNow so a daylight-saving shift cannot stretch or cut the wait. The check sits after the failure-word test, so a chunk that carries NO CARRIER still takes the existing path. The timeout applies only when the current chunk has neither OK nor CONNECT. That way a CONNECT arriving exactly at the deadline still connects rather than being hung up. On timeout the new branch logs an error naming the number and the limit, then writes "+++ATH0\r", calls base.Close() and returns false, like the other dial failures.

Take a timeout of 60 and a modem that never answers. Today the loop runs indefinitely. With the change, after about 120 passes of 500 ms the elapsed time reaches 60 and Open returns false with the line hung up. Take the same limit and a modem that replies "NO ANSWER" after 40 seconds and then goes quiet. Today that chunk matches nothing and the loop continues forever. With the change it times out at the 60-second mark. With DialTimeoutSeconds set to 0, both cases behave exactly as they do now.

The header comment needs a sentence about the new hang-up so it stays accurate. A test should cover a few things. A silent fake port should make Open return false and write "+++ATH0\r" shortly after the limit. A CONNECT arriving before the limit should still succeed. A limit of 0 should not time out. Because the loop sleeps between polls, the deadline can overshoot by up to one sleep plus read time, so the test should allow roughly half a second of slack.

@@ -3,7 +3,9 @@
  * Open checks the modem with AT, resets and sets it up, and dials DestPhoneNumber. It then
  * authenticates by passing the installer code to ExecuteVar, reads SFTR and calls StartKAEngine.
  * IsSuspend is polled between steps, and from dialing onward each early exit writes "+++ATH0" to
- * escape to command mode and hang up. Close sends EXTPRG before the same hang-up.
+ * escape to command mode and hang up. Dialing also gives up with the same hang-up when neither OK
+ * nor CONNECT arrives within DialTimeoutSeconds (0 or less waits without limit). Close sends
+ * EXTPRG before the same hang-up.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +22,10 @@
 		/// </summary>
 		string destPhoneNumber=string.Empty;
 		string installerCodeNumber="0200";
+		/// <summary>
+		/// Seconds to wait for OK or CONNECT after dialing; 0 or less waits without limit.
+		/// </summary>
+		int dialTimeoutSeconds=60;
 
 		public override string ToString()
 		{
@@ -53,6 +59,21 @@
             set
             {
                 installerCodeNumber = value;
+            }
+        }
+
+        [Category("PELMENIX Device Settings"),
+        DisplayName("Dial Timeout (seconds)")
+        ]
+        public int DialTimeoutSeconds
+        {
+            get
+            {
+                return dialTimeoutSeconds;
+            }
+            set
+            {
+                dialTimeoutSeconds = value;
             }
         }
 	
@@ -117,6 +138,7 @@
 
 				// Written directly; the reply is collected by the polling loop below.
 				this.comPort.Write(tx);
+				DateTime dialStart=DateTime.UtcNow;
 				do
 				{
 					if(this.IsSuspend())
@@ -139,6 +161,17 @@
 						base.Close();
 						return false;
 					}
+					// Gives up when neither OK nor CONNECT has arrived in time; a limit of 0 or
+					// less keeps waiting as long as the modem stays silent.
+					if(this.dialTimeoutSeconds>0&&
+						rx.IndexOf("OK")<0&&rx.IndexOf("CONNECT")<0&&
+						(DateTime.UtcNow-dialStart).TotalSeconds>=this.dialTimeoutSeconds)
+					{
+						log.Error("No answer from "+this.destPhoneNumber+" within "+this.dialTimeoutSeconds+" seconds, hanging up.");
+						this.comPort.Write("+++ATH0\r");
+						base.Close();
+						return false;
+					}
 				}
 				while(rx.IndexOf("OK")<0&&rx.IndexOf("CONNECT")<0);
                 log.Info("Remote device connected.");
